Flipping one program between bypassing the VPN and going through it does more work than the flip needs. The row is told that everything about it changed, so its name and path are read again although the flag does not touch them. Saving the list then builds throwaway text for every program. Make this path lighter. A flip should refresh only the flag and what is derived from it, and no longer refresh a name or path assigned beforehand. The saved text must stay identical for every list, and a missing list must still be rejected.

The path that matters here is a click on a row. The settings page does `app.Bypass = !app.Bypass` and hands its whole `_splitApps` collection to `SplitTunnelService.Save`, so each click pays for one property notification and one full serialization of the list. Both are wider than they need to be.

The setter calls `Notify()`, which raises `PropertyChanged` with a null property name. As the comment there says, that means every property changed. It does refresh `ModeText` and both brushes, but it also makes every other binding on the row read its value again, including any on the name and path. None of those depend on `_bypass`. The flag drives exactly four things: `Bypass`, `ModeText`, `ModeBackground` and `ModeForeground`.

I therefore give `Notify` a property name and raise it once for each of those four, after the field is assigned, so any handler reads the new state. That is four small event argument objects instead of one, but bindings to unrelated properties are left alone. The brush lookup through `TryFindResource` still has to run on a flip, because the brushes really do change, so I do not try to hold on to brushes; that could leave a stale colour if the resources are swapped.

This is visible to anyone listening. A handler that tests for a null name would stop matching, and code that assigns `Name` and then sets `Bypass` to get the row redrawn would lose that side effect. The page's own use is a plain flip, which is fine, but other subscribers to `PropertyChanged` still have to be checked. I also considered returning early when the value is unchanged. The click always inverts the flag, so that would buy nothing there and would alter what an assignment of the same value does, so I leave it out.

On the saving side, the present code runs `Where` and `Select`, builds a separate record string for each program, and then `string.Join` copies all of them into the final text. Values containing a separator cost extra strings from the chained `Replace` calls. A single `StringBuilder` lets each field be written once, straight into the result. For the separators I append the value and then replace `'|'` and `'\n'` only within the range just appended, so the real field and record separators already written are never touched.

The output has to match exactly, since it is what gets stored. Take a program named `A|B` with a null path and the flag set: today the record is `A B||1`, and the new code appends `A B`, a bar, nothing, a bar and `1`, giving the same. For two programs, `Chrome` with path `C:\c.exe` bypassed and `Mail` with an empty path not bypassed, both versions give `Chrome|C:\c.exe|1`, a newline, then `Mail||0`. An empty list still gives an empty string. The newline goes in only when the builder already holds something, which is safe because any record that is kept begins with a non-empty name, even if its characters all turn into spaces.

One detail is easy to lose. With a null list, `Where` throws `ArgumentNullException`, while a bare `foreach` would throw `NullReferenceException`. I keep the exception type with an explicit check at the top; only the parameter name it reports becomes `apps`. With the query gone, the `System.Linq` import gives way to `System.Text`. The write to disk is untouched and is probably still the largest cost of a click, but a flip normally changes the stored text, so there is nothing to skip.

Tests should pin two things. Flipping `Bypass` raises exactly the four names, in order, never a null one, and the new value is already readable in the first handler call. `Save` should be compared against literal expected text for a null entry, a blank name, a null path, separators inside both fields, and a skipped entry in first position, where a stray leading newline would show up.

@@ -2,7 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
-using System.Linq;
+using System.Text;
 using System.Windows.Media;
 
 namespace Lanratra.VPN.Services
@@ -19,9 +19,16 @@
         public bool Bypass
         {
             get => _bypass;
-            // A null property name tells bindings that every property changed, so ModeText and
-            // both brushes refresh along with Bypass.
-            set { _bypass = value; Notify(); }
+            // Only what follows from the flag is announced, so a toggle does not make bindings
+            // read the name and path again.
+            set
+            {
+                _bypass = value;
+                Notify(nameof(Bypass));
+                Notify(nameof(ModeText));
+                Notify(nameof(ModeBackground));
+                Notify(nameof(ModeForeground));
+            }
         }
 
         /// <summary>What the row shows: the executable's file name.</summary>
@@ -49,7 +56,8 @@
             => System.Windows.Application.Current?.TryFindResource(key) as Brush ?? System.Windows.Media.Brushes.Transparent;
 
         public event PropertyChangedEventHandler PropertyChanged;
-        private void Notify() => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
+        private void Notify(string property)
+            => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
     }
 
     /// <summary>
@@ -73,16 +81,33 @@
             return apps;
         }
 
+        /// <summary>Appends a value, turning separators into spaces within its own range only.</summary>
+        private static void AppendField(StringBuilder text, string value)
+        {
+            if (string.IsNullOrEmpty(value)) return;
+            int start = text.Length;
+            text.Append(value);
+            text.Replace('|', ' ', start, value.Length).Replace('\n', ' ', start, value.Length);
+        }
+
         public static void Save(IEnumerable<SplitApp> apps)
         {
+            if (apps == null) throw new ArgumentNullException(nameof(apps));
+
             // One line per app, e.g. "Chrome|C:\Apps\chrome.exe|1". '|' and '\n' inside values
             // become spaces so they cannot split a record. Null entries and blank names are
             // dropped, matching what Load skips.
-            var lines = apps.Where(a => a != null && !string.IsNullOrWhiteSpace(a.Name))
-                            .Select(a => a.Name.Replace('|', ' ').Replace('\n', ' ') + "|"
-                                       + (a.Path ?? "").Replace('|', ' ').Replace('\n', ' ') + "|"
-                                       + (a.Bypass ? "1" : "0"));
-            Properties.Settings.Default.SplitTunnelApps = string.Join("\n", lines);
+            var text = new StringBuilder();
+            foreach (var a in apps)
+            {
+                if (a == null || string.IsNullOrWhiteSpace(a.Name)) continue;
+                if (text.Length > 0) text.Append('\n');
+                AppendField(text, a.Name);
+                text.Append('|');
+                AppendField(text, a.Path);
+                text.Append('|').Append(a.Bypass ? '1' : '0');
+            }
+            Properties.Settings.Default.SplitTunnelApps = text.ToString();
             // A failed save is ignored, but the in-memory setting is already updated.
             try { Properties.Settings.Default.Save(); } catch (Exception) { }
         }
